The virtual combo box reloads its rows in the background, both when it is created and whenever Refresh or Clear is called. Nothing tells the owning screen when that has finished. TotalItems is only a plain property that changes silently. If the value that was selected before a reload no longer exists afterwards, the selection simply disappears. Screens need to react once the data is in: update a count label, or warn that the chosen entry is gone. They should get a notification on the UI thread after every reload or clear. It should carry the new total and say whether the previous selection survived.

Today the constructor attaches a NewVirtualCollection and pushes Refresh onto a pool thread with Task.Run. Refresh marshals update onto the dispatcher. Inside update the current SelectedValue is captured. ItemsSource is detached, the collection reloads through RefreshAll and is reattached, the captured value is assigned back to SelectedValue, and TotalItems is copied from the collection count. Clear, also through the dispatcher, sets TotalItems to 0, detaches ItemsSource and empties the collection. All of this works, but none of it is observable from outside. TotalItems is an ordinary auto-property with no change notification. The only way for a caller to learn the new count is to poll it at some time it guesses is late enough.

The timing makes this worse. The constructor starts the first load itself, on another thread. The helper that builds these combos also calls Refresh right after construction. So a freshly created combo goes through at least two reloads whose completion the caller cannot see. The selection has the same problem. Assigning the old SelectedValue back only works if a row with that value still exists after RefreshAll. If the provider no longer returns it, the combo is left with nothing selected, and nobody is told that the user's choice vanished.

What I want is one event, raised on the UI thread at the end of update and at the end of Clear. Its arguments give the new TotalItems, the value that was selected before, and a flag saying whether that selection is still in place. An event fits best because callers already hold the control and can subscribe with a line. It also reaches every later reload, including ones triggered elsewhere through SetItemProvider followed by Refresh.

The code suggests two other routes, and I reject both. One is to turn TotalItems into a dependency property or raise PropertyChanged for it. That would announce the count only, not the fate of the selection. It would also change the shape of a public property other code may already set directly. The other is to make Refresh return a Task. Refresh is synchronous over Dispatcher.Invoke, and the constructor's own Task.Run call discards its result, so the first load could still not be awaited. The event covers both the automatic load and explicit calls without touching any existing signature.

The arguments get their own small EventArgs type next to the control, with read-only TotalItems, PreviousSelectedValue and SelectionKept. I define "kept" as: nothing was selected before, or the value selected after is equal to the one captured before. The comparison uses object Equals rather than reference equality. SelectedValue comes back through SelectedValuePath and is often a boxed number or a string, and two boxed 7s are different references but equal values. Treating "nothing selected before" as kept avoids reporting a loss when there was nothing to lose.

For Clear I capture SelectedValue before clearing, for the same reason. After ItemsSource is set to null the combo probably drops its selection, so SelectionKept comes out false whenever something was selected. That is the honest answer, because Clear does lose it, and Refresh has to bring it back. The count in that case is 0, because the event is raised after TotalItems is reset. Both raises go through one private helper, so update and Clear cannot drift apart. The helper runs inside the dispatcher callback, so handlers always run on the UI thread and can touch other controls directly. The null-conditional invoke keeps the no-subscriber case free. System has to be imported for EventArgs and EventHandler. The header comment and the Refresh summary get a sentence about the notification, so they keep describing the real behaviour.

Two examples show the difference. Suppose the combo holds 20 rows with value 7 selected, and after a reload the provider returns 19 rows without 7. Today update assigns 7 back, the combo ends up with no selection, and TotalItems silently reads 19. With the change, the same state results, but the event reports TotalItems 19, PreviousSelectedValue 7 and SelectionKept false. If instead nothing was selected and the reload still returns 20 rows, the event reports 20, null and true. Existing callers see no difference: the constructor, Refresh, Clear, SetItemProvider and TotalItems keep their signatures and behaviour, and an unsubscribed event costs nothing.

One edge case is the constructor. TotalItems is read there before any refresh, and I deliberately raise nothing at that point. No handler can be attached yet, and the real load follows shortly through update anyway. Another is subscription timing. A handler attached right after construction will still catch the pool-thread reload, because that reload's update has to wait until the UI thread is free to run it. It will certainly catch the explicit Refresh the helper issues afterwards, and every later reload.

A test should pin down four cases. A reload that keeps an existing selected value reports SelectionKept true with the new count. A reload whose data no longer contains the selected value reports false and carries the old value. Clear with a selection reports 0 and false. Clear with no selection reports 0 and true. It should also check that the handler runs on the dispatcher thread when Refresh is called from a pool thread.

@@ -2,20 +2,47 @@
  * Wraps a ComboBox around a NewVirtualCollection that is fed by an items provider and loads rows
  * in pages of the given size. The constructor attaches the collection and starts a refresh on a
  * pool thread, which runs update back on the UI thread. update keeps the selected value across
- * reloads and copies the collection count into TotalItems.
+ * reloads and copies the collection count into TotalItems. update and Clear then raise
+ * ItemsChanged on the UI thread with the new count and whether the previous selection survived.
  */
 namespace VisualApplicationFramework.Controls.CustomControl
 {
     using Common.Model;
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Controls;
     using VisualApplicationFramework.Controls.Virtualization;
+
+    /// <summary>
+    /// Describes the state of a VirtualComboBox after its items were reloaded or cleared.
+    /// </summary>
+    public class VirtualComboBoxItemsChangedEventArgs : EventArgs
+    {
+        public VirtualComboBoxItemsChangedEventArgs(int totalItems, object previousSelectedValue, bool selectionKept)
+        {
+            TotalItems = totalItems;
+            PreviousSelectedValue = previousSelectedValue;
+            SelectionKept = selectionKept;
+        }
+
+        public int TotalItems { get; }
+
+        public object PreviousSelectedValue { get; }
+
+        public bool SelectionKept { get; }
+    }
 
     public class VirtualComboBox<T> : ComboBox where T : Models, new()
     {
         public delegate void InitColumnsBinding(DataGrid gridView);
 
         public int TotalItems { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread after update or Clear has set TotalItems. SelectionKept is false
+        /// when a value was selected before and is no longer selected afterwards.
+        /// </summary>
+        public event EventHandler<VirtualComboBoxItemsChangedEventArgs> ItemsChanged;
 
         public T CurrentItem => SelectedItem as T;
 
@@ -51,7 +78,7 @@
 
         /// <summary>
         /// Can be called from a pool thread, as the constructor does, because update runs through
-        /// the dispatcher.
+        /// the dispatcher. ItemsChanged is raised once the reload has finished.
         /// </summary>
         public void Refresh()
         {
@@ -64,9 +91,11 @@
         public void Clear()
         {
             Dispatcher.Invoke(() => {
+                var selectedValue = SelectedValue;
                 TotalItems = 0;
                 ItemsSource = null;
                 _virtualCollection.Clear();
+                OnItemsChanged(selectedValue);
             });
         }
 
@@ -79,6 +108,15 @@
             ItemsSource = _virtualCollection;
             SelectedValue = selectedValue;
             TotalItems = _virtualCollection.Count;
+            OnItemsChanged(selectedValue);
+        }
+
+        private void OnItemsChanged(object previousSelectedValue)
+        {
+            // Nothing selected before counts as kept; values are compared with Equals because
+            // SelectedValue is often a boxed number or a string.
+            var selectionKept = previousSelectedValue == null || Equals(SelectedValue, previousSelectedValue);
+            ItemsChanged?.Invoke(this, new VirtualComboBoxItemsChangedEventArgs(TotalItems, previousSelectedValue, selectionKept));
         }
     }
 }
